The privacy label always shows the same built-in agreement sentence with the same two titles, whatever Text a page gives it. A page that needs different wording, a third document or a longer title cannot use the label at all.

Let the label show its own Text whenever that contains at least one complete, non-empty title in 《》. Each such title should be tappable and report its own name without the brackets. This should also hold when Text changes while the page is open. Labels with no such title in their Text must keep today's sentence and its two titles.

The present OnElementChanged calls the base implementation and then, whenever Control exists, puts a hard-coded sentence into it. It never reads Element.Text. Whatever the base class has placed in the native view from the label's properties is replaced by 已阅读并同意《服务协议》《隐私政策》. A page can therefore assign any Text it likes and the user still sees that one line, with no sign that the value was ignored.

The clickable ranges are tied to that sentence as well. The first span starts at the first 《, the second at the last 《, and each is exactly six characters long: a bracket, four characters of title and a bracket. The names handed to MedCareClickableSpan are separate literals, not taken from the text. Simply swapping in the label's Text would therefore not be enough. A title of another length would get a wrong range, a line with one title would get two spans starting at the same place, and the reported names would still be 服务协议 and 隐私政策.

A concrete case shows it. Take Text set to 注册即同意《用户服务协议》, which is 13 characters with 《 at index 5 and 》 at index 12. Under the present lines the view shows the built-in sentence and a tap can only report one of the two built-in names. If I kept the six-character rule on this text, the span would run from 5 to 11 and cut the title short. With the new lines the span runs from 5 to 13, covering both brackets, and the name it carries is 用户服务协议.

So I derive both the range and the name from the brackets themselves. BuildAgreementText looks for a 《, then for the next 》 after it, makes the span from the opening index to one past the closing index, and takes the title as whatever lies between. It continues searching after the closing bracket, so one title, two or five are handled by the same loop. For the built-in sentence this yields 6 to 12 and 12 to 18 with the names 服务协议 and 隐私政策, which is exactly what the fixed offsets and literals give today.

An alternative would be a list of titles on the element, or a separate property for the sentence. That would need a change to the shared control and would ask every page to keep a sentence and a list in step. The brackets already mark the titles in the visible text, and Text is the property a page author would naturally reach for, so I prefer to read that and leave the control alone.

The main risk is pages that exist now. A label with no Text must keep the built-in line, and so should one whose Text holds no usable title, since today that text is overridden and showing it would leave an agreement line with nothing to tap. BuildAgreementText therefore returns null when it finds no title, and the caller falls back to DefaultAgreementText. The one visible difference is for a page that already sets Text with a bracketed title: it now gets its own wording, which is the purpose of the request. Whoever handles the click there must recognise the new name; that handling lies elsewhere and still has to be checked for any page that adopts custom wording.

The malformed cases need a definite answer. An empty pair 《》 gets no span, because a tap that reports an empty name is useless. An opening bracket that is never closed ends the search, so 同意《隐私政策 on its own falls back to the built-in sentence. If a complete title comes before the unclosed one, the label's text is shown and only the complete title is tappable. A null Text is covered by the same early return, and so is a null Element, which I read with the null-conditional operator because the present code does not require an element at that point either.

Text can also change after the renderer is attached, for instance through a binding that arrives late. The base renderer most likely writes the plain string into the native view when that happens, which would drop the spans. I override OnElementPropertyChanged, let the base run first, and then rebuild the line when the changed property is Text. I limit it to Text so that ordinary layout notifications do not rebuild the spans. Whether a font or colour change at runtime also makes the base rewrite the text should be checked separately; this work does not alter that behaviour.

The bracket searches use characters rather than strings, which makes them plain ordinal comparisons, independent of the device culture. The movement method and the Spannable buffer type stay as they are, since taps on the spans depend on them. The header comment speaks of two bracketed titles, which stops being true, so it has to describe where the line comes from now.

Tests should pin the fallback first: null, text with no brackets, 《》 alone and an unclosed bracket must all give the 18-character built-in line with spans 6 to 12 and 12 to 18. Then the 13-character example should give one span from 5 to 13 named 用户服务协议, and a line with three titles of different lengths should give three spans with their own names. A last case should change Text on an attached label, from bracketed text to other bracketed text and then to null, and confirm that the line and the tappable titles follow each time.

@@ -1,8 +1,10 @@
 /*
- * Renders LansaRenPrivacyLabel as a short agreement line whose two bracketed titles are clickable
- * spans. A tap sends the title text to the element through SendMedLabelClick, with the same span
+ * Renders LansaRenPrivacyLabel as a short agreement line whose bracketed titles are clickable
+ * spans. The line is the label's own Text when that holds a bracketed title, otherwise a built-in
+ * sentence. A tap sends the title text to the element through SendMedLabelClick, with the same span
  * styling as the consent notice label.
  */
+using System.ComponentModel;
 using Android.Content;
 using Android.Graphics;
 using Android.Text;
@@ -23,6 +25,9 @@
 {
     public class MedCarePrivacyLabelRenderer : LabelRenderer
     {
+        // Shown when the label's Text contains no complete 《title》.
+        const string DefaultAgreementText = "已阅读并同意《服务协议》《隐私政策》";
+
         public MedCarePrivacyLabelRenderer(Context context) : base(context)
         {
 
@@ -31,23 +36,62 @@
         protected override void OnElementChanged(ElementChangedEventArgs<Label> e)
         {
             base.OnElementChanged(e);
+            UpdateAgreementText();
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+            // Runs after the base class, so that the spans are put back on the new text.
+            if (e.PropertyName == Label.TextProperty.PropertyName)
+            {
+                UpdateAgreementText();
+            }
+        }
+
+        void UpdateAgreementText()
+        {
             if (Control != null)
             {
-                string stringURL = "已阅读并同意《服务协议》《隐私政策》";
-                SpannableStringBuilder builder = new Android.Text.SpannableStringBuilder();
-                builder.Append(stringURL);
-                // In this 18-character text the first 《 is at index 6 and the last at 12. That
-                // gives spans 6–12 and 12–18, each covering bracket, four-character title and
-                // bracket.
-                var Number0 = stringURL.IndexOf("《");
-                builder.SetSpan(new MedCareClickableSpan(this, "服务协议"), Number0, Number0+6, 0);
-                var Number1 = stringURL.LastIndexOf("《");
-                builder.SetSpan(new MedCareClickableSpan(this, "隐私政策"), Number1, Number1 + 6, 0);
+                SpannableStringBuilder builder = BuildAgreementText(Element?.Text)
+                    ?? BuildAgreementText(DefaultAgreementText);
                 // LinkMovementMethod routes taps on the text to the spans' OnClick; without it the
                 // spans are not clickable.
                 Control.MovementMethod = LinkMovementMethod.Instance;
                 Control.SetText(builder, TextView.BufferType.Spannable);
             }
+        }
+
+        /// <summary>
+        /// Makes every non-empty 《title》 in the text clickable, brackets included. Returns null
+        /// when the text has no such title.
+        /// </summary>
+        SpannableStringBuilder BuildAgreementText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            SpannableStringBuilder builder = new SpannableStringBuilder();
+            builder.Append(text);
+            bool hasTitle = false;
+            int open = text.IndexOf('《');
+            while (open >= 0)
+            {
+                int close = text.IndexOf('》', open + 1);
+                if (close < 0)
+                {
+                    break;
+                }
+                string title = text.Substring(open + 1, close - open - 1);
+                if (title.Length > 0)
+                {
+                    builder.SetSpan(new MedCareClickableSpan(this, title), open, close + 1, 0);
+                    hasTitle = true;
+                }
+                open = text.IndexOf('《', close + 1);
+            }
+            return hasTitle ? builder : null;
         }
 
         public void SendClickEvent(string ClickStr)
